A label's anchor in a combined text mesh comes only from its material's box, so labels sharing a material cannot be anchored differently, and labels without a box are always centred. Let callers optionally choose the anchor for each label; existing callers must get what they get today.

TextItem resolves its anchor once, in the constructor, and GetAnchor has a single source for it: the Box of the material. If that box is missing, the method returns (0.5, 0.5) before it reaches the switch. The anchor is therefore a property of the material rather than of the label, although position and text are already given per item. Placing one label above its point and its neighbour centred on its own point takes two materials that differ only in their box, and a label that wants no box cannot leave the centre at all.

I add an optional nullable RelativePositions as the last constructor argument and hand it to GetAnchor. The sprite viewers construct items with four arguments, so those calls compile as they are and pass null. A settable Anchor would be the other route, but the value is worked out at construction along with the rest of the item, and a raw Vector2 would let in points outside the resolved set that the switch produces. Reusing RelativePositions keeps one mapping for both sources.

Inside GetAnchor the early return can go: the switch works on the given anchor, or else on the box's anchor, and a null from both falls to the centre like any position without its own case. Take a material with no box. Today it always yields (0.5, 0.5); with TopCenter given it yields (0.5, 1), and with nothing given it still yields (0.5, 0.5). With a box anchored at TopCenter and nothing given, the result is (0.5, 1) before and after. If both are present, the item's own choice wins. The comment about a missing box has to be reworded, since that alone no longer means the centre.

Tests should pin down those four combinations: neither source, box only, argument only, and both with different values. The size measurement does not depend on the anchor, so it needs no new case. It still has to be checked that the code placing the labels reads the item's Anchor and not the material's box directly; probably it does, as the item exposes the resolved value.

@@ -42,14 +42,21 @@
         public Vector2 TextureOffset; // Target offset in the combined (maximal) texture space.
         public Vector2 TexturePart; // Target proportional part of the combined (maximal) texture space.
 
-        public TextItem(string value, V position, TextMaterial<V> material, double dpi)
+        /// <summary>
+        /// Measures the text with the font of the material and resolves its anchor.
+        /// </summary>
+        /// <param name="anchor">
+        /// Anchor of this item alone, taking precedence over the one of the material's box; null
+        /// to use the anchor of the box.
+        /// </param>
+        public TextItem(string value, V position, TextMaterial<V> material, double dpi, RelativePositions? anchor = null)
         {
             ValidationHelper.ValidateNonNullArgument(material, nameof(material));
 
             _value = value;
             _position = position;
             _material = material;
-            _anchor = GetAnchor();
+            _anchor = GetAnchor(anchor);
             // Must run after the material is stored and before GetPointSize, which reads _size;
             // the dpi argument is used here, although _dpi is assigned only afterwards.
             _size = TextNode<V>.TextMeasurement.Measure(
@@ -86,15 +93,12 @@
             return (pointSize);
         }
 
-        private Vector2 GetAnchor()
+        private Vector2 GetAnchor(RelativePositions? anchor)
         {
-            // A missing box, or any anchor not listed below, maps to the centre (0.5, 0.5); x runs
-            // 0 at left to 1 at right, and y runs 0 at bottom to 1 at top.
-            if (_material.Box == null)
-            {
-                return (new Vector2(0.5, 0.5));
-            }
-            switch (_material.Box.Anchor)
+            // The item's own anchor wins over that of the box. Having neither, or any anchor not
+            // listed below, maps to the centre (0.5, 0.5); x runs 0 at left to 1 at right, and y
+            // runs 0 at bottom to 1 at top.
+            switch (anchor ?? _material.Box?.Anchor)
             {
                 case RelativePositions.TopCenter:
                     return (new Vector2(0.5, 1));
